The assign date, pre-off date and in-store date filters each spell out the same lower and upper bound rule by hand, so a change to how a date range is treated must be repeated three times and can drift. State that rule once, with every filter key and query result unchanged.

The query has three optional date ranges, and each is written as two full Condition calls. All six strings follow one pattern: the MIN key gives a `>=` comparison against TO_DATE, and the MAX key gives a `<` comparison against TO_DATE plus one day, so the whole MAX day counts. Only the key and the column differ. The comment explaining the rule sits above the first pair, although it governs all three. The copies already differ slightly: the SOURCE_PRE_OFF_DATE_MAX fragment ends in a stray space that the others lack.

I want the rule in one private static method that takes the parser, the key without its suffix, and the column. Key and column have to be separate arguments, because SOURCE_PRE_OFF_DATE filters D.LAST_PRE_INSTOCK_DATE; deriving the column from the key would break that range. A loop over key and column pairs would also remove the repetition, but it would leave no natural place for the note about the outer join, which concerns only the D column. Three named calls keep that note where it belongs.

With ASSIGN_DATE_MIN as 2024-03-01 and ASSIGN_DATE_MAX as 2024-03-31, the present lines register ` AND A.ASSIGN_DATE >= TO_DATE(@ASSIGN_DATE_MIN,'YYYY-MM-DD')` and ` AND A.ASSIGN_DATE < TO_DATE(@ASSIGN_DATE_MAX,'YYYY-MM-DD')+1`. A row assigned at 18:00 on 31 March qualifies, and one at midnight on 1 April does not. The new method formats exactly the same two strings under the same two keys. For SOURCE_PRE_OFF_DATE the only textual difference is the lost trailing space, which has no meaning in SQL, and the fragment registered next begins with its own space.

Each bound keeps its own Condition call, so a range can still be open on either side, and the order of registration stays MIN before MAX, range by range. A test should pin down the six keys, the column behind each, and the inclusive last day, with particular attention to the SOURCE_PRE_OFF_DATE pair because its names do not match.

@@ -178,19 +178,13 @@
                     , dicData["PURCHASE_ORDER_TYPE_ID"].Replace("'", "").Replace(",", "','")));
             }
 
-            // Each bound is tied to its own key, so a range can be open on either side. The lower
-            // bound starts at midnight and is inclusive. The upper bound adds one day and uses <,
-            // so a row at any time on the MAX day still qualifies.
-            oSqlQueryParser.Condition(@"ASSIGN_DATE_MIN", @" AND A.ASSIGN_DATE >= TO_DATE(@ASSIGN_DATE_MIN,'YYYY-MM-DD')");
-            oSqlQueryParser.Condition(@"ASSIGN_DATE_MAX", @" AND A.ASSIGN_DATE < TO_DATE(@ASSIGN_DATE_MAX,'YYYY-MM-DD')+1");
+            AddDateRange(oSqlQueryParser, "ASSIGN_DATE", "A.ASSIGN_DATE");
 
             // D comes from the outer join, so when either bound applies, details without a store
             // record have a null date and fail the comparison.
-            oSqlQueryParser.Condition(@"SOURCE_PRE_OFF_DATE_MIN", @" AND D.LAST_PRE_INSTOCK_DATE >= TO_DATE(@SOURCE_PRE_OFF_DATE_MIN,'YYYY-MM-DD')");
-            oSqlQueryParser.Condition(@"SOURCE_PRE_OFF_DATE_MAX", @" AND D.LAST_PRE_INSTOCK_DATE < TO_DATE(@SOURCE_PRE_OFF_DATE_MAX,'YYYY-MM-DD')+1 ");
-
-            oSqlQueryParser.Condition(@"PV_INSTORE_DATE_MIN", @" AND A.PV_INSTORE_DATE >= TO_DATE(@PV_INSTORE_DATE_MIN,'YYYY-MM-DD')");
-            oSqlQueryParser.Condition(@"PV_INSTORE_DATE_MAX", @" AND A.PV_INSTORE_DATE < TO_DATE(@PV_INSTORE_DATE_MAX,'YYYY-MM-DD')+1");
+            AddDateRange(oSqlQueryParser, "SOURCE_PRE_OFF_DATE", "D.LAST_PRE_INSTOCK_DATE");
+
+            AddDateRange(oSqlQueryParser, "PV_INSTORE_DATE", "A.PV_INSTORE_DATE");
 
             IDictionary<string, object> dicResult;
             // Paging needs both keys; with only one present the full result is returned unpaged.
@@ -207,5 +201,14 @@
             }
             return dicResult;
         }
+
+        // Each bound is tied to its own key (key_MIN, key_MAX), so a range can be open on either
+        // side. The lower bound starts at midnight and is inclusive. The upper bound adds one day
+        // and uses <, so a row at any time on the MAX day still qualifies.
+        private static void AddDateRange(SqlQueryParser oSqlQueryParser, string key, string column)
+        {
+            oSqlQueryParser.Condition(key + "_MIN", string.Format(@" AND {0} >= TO_DATE(@{1}_MIN,'YYYY-MM-DD')", column, key));
+            oSqlQueryParser.Condition(key + "_MAX", string.Format(@" AND {0} < TO_DATE(@{1}_MAX,'YYYY-MM-DD')+1", column, key));
+        }
     }
 }
